The ink-reading helper in the text sheet tests only works when the rectangle lies entirely on the 600×400 page; any part outside makes it throw. That leaves no way to check a text placed at the page edge. Such a text should print the part that lies on the page, and that should be tested.

Today `Ink` loops over every pixel of `rt` and calls `bmp.GetPixel` on each one. Its own comment warns that `rt` must lie inside the bitmap, or `GetPixel` throws. So a test can only look at regions that sit wholly on the page. Users can drag a text box so it runs past the page edge, and the tests have no way to check what is drawn in that case.

I want `Ink` to accept any rectangle and read only the part that overlaps the bitmap. Clipping `rt` to `new Rectangle(0, 0, bmp.Width, bmp.Height)` at the start does this. `Rectangle` is a value type, so `rt.Intersect` changes only the local copy. If there is no overlap the intersection is empty, the loops do not run, and the result is `Rectangle.Empty`, which already means no ink. The other option is to make each test trim its own rectangle. That would repeat the page size in every test and keep the trap in place. The comment about `GetPixel` throwing is no longer true, so I replace it with a note about the clipping.

Existing tests pass rectangles that are all on the page, such as 20,20,300,40 and 20,20,40,300. Clipping does not change those rectangles, so their results stay the same. Under the old lines, a rectangle of 500,360,200,40 would throw on the first x of 600. Under the new lines it is read as 500,360,100,40.

The new test places "ABC" at 500,360 with a width of 200 and a height of 40. The region runs 100 points past the right edge but stays above the bottom at 400. It prints the page and reads ink over the full region. The test pins down four things: some ink is found, the ink is left-aligned within 20 points of the region's left edge (the same tolerance the alignment test uses), it starts no higher than the region's top, and it stays on the page. I use the generic sans serif font, as the alignment test does. At the default 10.5 size, three letters should fit well within the 100 points that lie on the page.

@@ -151,8 +151,10 @@
         {
             // The left and top start at int.MaxValue and the right and bottom at -1, so the first
             // dark pixel sets all four, and r < 0 means none was found. Right and bottom are
-            // exclusive, hence +1: one dark pixel at (30,25) gives (30,25,1,1). rt must lie inside
-            // the bitmap or GetPixel throws.
+            // exclusive, hence +1: one dark pixel at (30,25) gives (30,25,1,1). rt is clipped to
+            // the bitmap first, so a region running off the page is read only where it lies on the
+            // page, and one wholly off the page gives Rectangle.Empty.
+            rt.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
             int l = int.MaxValue, t = int.MaxValue, r = -1, b = -1;
             for (int y = rt.Top; y < rt.Bottom; y++)
                 for (int x = rt.Left; x < rt.Right; x++)
@@ -592,6 +594,22 @@
         }
 
         /// <summary>
+        /// A text whose region runs 100 points past the right edge of the 600×400 page prints the
+        /// part that lies on the page; Ink reads the whole region, clipped to the page.
+        /// </summary>
+        [Fact]
+        public void ATextRunningOffThePagePrintsThePartOnThePage()
+        {
+            ItiRect a = Text("ABC", 500, 360, 200, 40);
+            a.fontName = FontFamily.GenericSansSerif.Name;
+            Rectangle ink = Ink(Print(), new Rectangle(500, 360, 200, 40));
+            Assert.NotEqual(Rectangle.Empty, ink);
+            Assert.True(ink.Left < 520);
+            Assert.True(ink.Top >= 360);
+            Assert.True(ink.Right <= 600 && ink.Bottom <= 400);
+        }
+
+        /// <summary>
         /// ShowTextObjectMenu shows the tool bar filled from the selection. Its controls write to
         /// the text, and the sheet's font size box follows them (14). The name box is committed
         /// through MainFrame's private LostFocus handler, and the property window's name box
